Running the select-page-object command drops the user's current shape selection in the editor before it is known whether a selection can be built for the requested page object. If that preparation throws, the command fails and the user is left with nothing selected. A command that fails while preparing its target should leave the editor selection as it was. Successful runs should behave as they do today, and preparation errors should still reach the caller.

Execute does its work in an unfortunate order. It looks at `_documentWindow.Selection`, calls `Unselect` when that is a multiple or single shape selection, and only then asks `PageObjectSelectionFactory.Create` for a selection matching `command.PageObject`. The destructive step comes before a step that depends entirely on the command's input. If the factory throws, the exception leaves Execute with the user's selection already gone and nothing in its place.

The fix that fits the code is to reorder it: build the selection and the `SelectOnlyPageObjectProcess` first, clear the shapes second, run the process last. The other option is to keep the order, catch the failure and put the old selection back. That needs a way to reselect what `Selection` returned, and nothing in this method offers one; it would also touch the editor twice for a command that should not have touched it. Dropping the `Unselect` call is not an option either, because the comment there says shape selections are deliberately cleared first while other kinds are left for the process to replace.

Take a user with two shapes selected, so that `Selection` is an `IMultipleShapesSelection`, and a page object for which `Create` throws. Under the present lines `Unselect` runs, `Create` throws, and the editor ends with no shapes selected. Under the new lines `Create` throws first, `Unselect` is never reached, and both shapes stay selected. The same exception reaches the caller in both cases. With a valid page object and the same starting selection, both versions call `Create` once, `Unselect` once and `ctx.Run` once; only the relative order of the first two differs.

While moving the clearing step I also want it to read `Selection` once. Today the condition reads the property twice whenever the first type test fails, so the two tests could in principle look at different answers from a live editor. Moving the step into a small private method with one local makes the decision rest on a single reading and leaves Execute as a plain sequence of prepare, clear, run. The two type tests themselves stay, so a selection that is neither kind is still left alone.

There are limits worth stating. If the process fails after `ctx.Run` has started, the shapes have already been cleared, exactly as today; the guarantee covers preparation only, and the comments should say so. The reordering also assumes that neither the factory nor the process constructor looks at the editor's current selection. That is probably so, since the factory receives only the page object and the constructor only the resulting selection, but it should be checked, along with whether the factory defers any of its work until the process runs. If both `Create` and `Unselect` were to throw, the caller would now see the error from `Create` instead of the one from `Unselect`, which I consider acceptable.

A test should pin the order on a substitute document window holding a shape selection: with a page object the factory rejects, the exception propagates, `Unselect` is not called and nothing is run on the context. Companion cases should confirm that each of the two shape selection kinds is cleared before the process runs, and that any other kind leads to no `Unselect` call while the process still runs.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Handles the <see cref="SelectPageObjectCommand"/> command.
     /// </summary>
+    /// <remarks>
+    /// The current selection in the editor is only touched once the new selection has been prepared.
+    /// </remarks>
     [TrackMetric("f5cd4384-4d3e-4942-acad-5c94e60827b8")]
     [VisualizeProgress]
     public sealed class SelectPageObjectCommandHandler : ICommandHandler<SelectPageObjectCommand, ICommandContext>
@@ -30,24 +33,37 @@
 
         /// <summary>
         /// Executes a process handling the <see cref="SelectPageObjectCommand" /> command using the <see cref="ICommandContext" />.
+        /// When no selection can be built for the page object, the exception is passed on and the current selection is kept.
         /// </summary>
         /// <param name="command">The command. Never null.</param>
         /// <param name="ctx">The context. Never null.</param>
         public void Execute(SelectPageObjectCommand command, ICommandContext ctx)
         {
-            // Only shape selections in the editor are cleared first; any other kind of current
-            // selection is left for the selection process to replace.
-            if (_documentWindow.Selection is IMultipleShapesSelection || _documentWindow.Selection is ISingleShapeSelection)
+            // The selection is built from the command's page object alone, so the process receives
+            // exactly one object to select. This happens before the editor is touched: if it fails,
+            // the user keeps the current selection.
+            var selection = PageObjectSelectionFactory.Create(command.PageObject);
+            var process = new SelectOnlyPageObjectProcess(selection);
+
+            ClearShapeSelection();
+
+            // Runs through the context so the process executes under the command's progress
+            // display and metric tracking rather than directly on the window.
+            ctx.Run(process);
+        }
+
+        /// <summary>
+        /// Clears the current selection in the editor if it consists of shapes. Any other kind of
+        /// selection is left for the selection process to replace.
+        /// </summary>
+        private void ClearShapeSelection()
+        {
+            // Read once, so both type checks judge the same selection.
+            var currentSelection = _documentWindow.Selection;
+            if (currentSelection is IMultipleShapesSelection || currentSelection is ISingleShapeSelection)
             {
                 _documentWindow.Unselect();
             }
-
-            // The selection is built from the command's page object alone, so the process receives
-            // exactly one object to select.
-            var selection = PageObjectSelectionFactory.Create(command.PageObject);
-            // Runs through the context so the process executes under the command's progress
-            // display and metric tracking rather than directly on the window.
-            ctx.Run(new SelectOnlyPageObjectProcess(selection));
         }
     }
 }
